The stepper preview constructor repeats itself. Every setting is written out twice, once for the minus button and once for the plus button: size, visibility, fill, border, symbol colour and corner radius. The text foreground is assigned and then overwritten a few lines later. The cell value is converted to text twice. The show-input branch also sets two values in parallel branches. This makes it easy to change one button and forget the other. The drawing should stay exactly as it is now, but each theme should state its per-button look once, side by side, so it is easy to read and keep consistent.

The constructor builds a `StepperDrawingObjectViewModel` and fills in two `StepperButtonViewModel` instances. It does this one property at a time. Before the theme check it sets `ButtonSize` on both buttons and sets `Visibility` from `showMinus` and `showPlus`. Each theme branch then sets `Background`, `BorderBrush`, `SymbolColor` and `CornerRadius` on the left button and again on the right. That is about a dozen near-identical assignments that differ only in which button they touch and which brush they pass. What actually varies is small. For each button, within each theme, there are four visual values plus the visibility flag.

The text and foreground handling has a similar awkwardness. The foreground first falls back to `#323233` when the style has none. A few lines later it is replaced with `DarkGray` whenever the value is null or empty. The comments even have to warn that the empty-value check "may replace it". `cellInfo.Value?.ToString()` is evaluated twice, once to choose between value and placeholder and once to decide the colour. The result of the first `Text` assignment is also immediately reassigned through `GetApplicationResource`.

The input column has the same shape in miniature. The `if`/`else` on `showInput` sets `TextGridWidth` and `TextVisiblity` in both arms, and the two arms only disagree on which constant to use.

For the buttons, I want one call per button that states everything that button looks like. The natural place is a method on `StepperButtonViewModel` that takes the button size, a visible flag, the fill, the border, the symbol colour and the corner radius. It then assigns the properties, including the `Visible`/`Hidden` mapping. With that method, the round theme reads as two lines that differ exactly where the buttons differ: transparent versus accent fill, and accent versus white symbol. The rectangular theme reads the same way with its two mirrored corner radii. Adding a public method to the view model class is a compatible change. Nothing else that binds to it loses a property, and the existing setters remain.

I considered a private helper on the control instead, taking the button view model as a parameter. But the mapping from a boolean to `Visibility` and the set of per-button properties belong to the button view model itself. Putting them there keeps the constructor focused on deciding values. I also considered computing six local brushes before a single shared pair of calls after the theme branch. That would separate each colour from the theme it belongs to and make the branches harder to read than they are now.

Moving the size and visibility into the per-theme calls means `stepper.buttonSize`, `showMinus` and `showPlus` are passed in both branches. That is slightly repetitive across branches. Still, each call is then complete on its own, and it removes the separate pre-branch block entirely. `viewModel.ButtonSize` for the whole control is still set once before the branches, unchanged.

The `themeColor` lookup of `"Accent 1"` currently happens before the branch, even though only the round theme uses it. I move it into the `else` branch. This means the rectangular theme no longer asks the drawing helper for that brush. That lookup is probably a pure resolution of a theme colour with no side effects, so this should not change anything observable. In the rectangular branch the symbol colour `#323233` becomes a local shared by both calls. This replaces the current trick of copying `LeftButton.SymbolColor` into the right button. The result is the same brush instance for both.

For the round theme I keep the radius expression exactly as `new CornerRadius(stepper.buttonSize / 2)`, computed once into a local and passed to both buttons. Whatever type `buttonSize` has, the arithmetic is the same expression as today. With `buttonSize` 28, both buttons still get a uniform radius of 14. `SymbolSize` is still half of `ButtonSize`, so it is also 14.

For the text, I evaluate `cellInfo.Value?.ToString()` once into a local. The text becomes `GetApplicationResource(valueText ?? placeholder?.ToString())`, which is the same two steps as now folded into one expression. The foreground becomes a single conditional. If the value text is null or empty it is `DarkGray`. Otherwise it is the style's foreground, or `#323233` when the style has none. This is exactly the composition of the two current assignments. The only difference is that the `#323233` brush is not looked up when the value is empty, because it was going to be discarded anyway.

Take a null value with a placeholder of "0" and a style without a foreground. Today the foreground is first set to `#323233` and then replaced by `DarkGray`, and the text is the resource lookup of "0". Under the new lines the text is the same lookup of "0" and the foreground is `DarkGray` directly. Now take a value of 5 with a red style foreground. Today the foreground stays red after both assignments and the text is the lookup of "5". Under the new lines `valueText` is "5", the condition is false, and the foreground is red. An empty-string value still gives empty text rather than the placeholder, because `??` only falls through on null. It is still drawn in `DarkGray`.

The `showInput` block becomes two conditional assignments: star width 1 with `Visible`, or width 0 with `Hidden`. The comment above it, that hiding the input shrinks its column to zero, stays accurate. The opacity handling, the `DataContext` assignment and the call to `InitializeComponent` after all values are set keep their order. The view models do not raise change notifications, so every value must still be in place before binding happens, and it is.

There is one subtlety with the new method. Inside `StepperButtonViewModel` there is a property named `Visibility` of type `Visibility`. Writing `Visibility.Visible` in that class resolves to the enum member through the usual same-name rule. This is the same pattern the constructor already relies on. I put the corner radius last in the method's argument order, after the brushes, so the calls read fill, border, symbol, corners.

The comments need to stay truthful. I replace the two foreground comments with one that describes the combined rule. I leave a short note where the pre-branch button block was, saying each theme now configures both buttons in one call per button. The theme comments still hold: the rectangular buttons still match the gray background in fill and border and have the same outer-only corners, and the round buttons still have the accent outline versus filled accent with a white symbol. The file header remains accurate as well.

A test should pin down the view model produced for both themes. For "rec" with `buttonSize` 28, both buttons should have `#f2f3f5` fill and border and a `#323233` symbol, with radii (4,0,0,4) and (0,4,4,0). For any other theme, the left button should be transparent with an accent border and accent symbol, and the right button should have an accent fill and border with a white symbol, both with radius 14. `showMinus`/`showPlus` false should map to `Hidden`. The text and foreground cases above, null, empty and a real value with and without a style foreground, should give the same results as before.

@@ -22,27 +22,21 @@
         {
             StepperDrawingObjectViewModel viewModel = new StepperDrawingObjectViewModel();
             viewModel.CellStyle = StyleHelper.CreateStyleViewModel(cellInfo, drawingHelper);
-            // Sets a default dark foreground when the style has none. The empty-value check below
-            // may replace it.
-            viewModel.CellStyle.Foreground = viewModel.CellStyle.Foreground ?? drawingHelper.GetBrush("#323233");
             // The placeholder is used only when the value is null. An empty-string value gives
             // empty text instead of the placeholder.
-            viewModel.Text = cellInfo.Value?.ToString() ?? stepper.placeholder?.ToString();
-            viewModel.Text = stepper.GetApplicationResource(viewModel.Text);
+            var valueText = cellInfo.Value?.ToString();
+            viewModel.Text = stepper.GetApplicationResource(valueText ?? stepper.placeholder?.ToString());
 
             // A missing or empty value is drawn in dark gray, in the manner of placeholder text.
-            // This replaces the foreground chosen above.
-            viewModel.CellStyle.Foreground = string.IsNullOrEmpty(cellInfo.Value?.ToString()) ? System.Windows.Media.Brushes.DarkGray : viewModel.CellStyle.Foreground;
+            // Otherwise the style's foreground is kept, with a dark default when it has none.
+            viewModel.CellStyle.Foreground = string.IsNullOrEmpty(valueText)
+                ? System.Windows.Media.Brushes.DarkGray
+                : viewModel.CellStyle.Foreground ?? drawingHelper.GetBrush("#323233");
 
             viewModel.ButtonSize = stepper.buttonSize;
 
-            var themeColor = drawingHelper.GetBrush("Accent 1");
-            viewModel.LeftButton.ButtonSize = stepper.buttonSize;
-            viewModel.RightButton.ButtonSize = stepper.buttonSize;
-
-            viewModel.LeftButton.Visibility = stepper.showMinus ? Visibility.Visible : Visibility.Hidden;
-            viewModel.RightButton.Visibility = stepper.showPlus ? Visibility.Visible : Visibility.Hidden;
-
+            // Each theme configures both buttons with one call per button: size, visibility,
+            // fill, border, symbol colour and corners.
             // Rectangular theme: the buttons match the gray background in both fill and border.
             // Only the outer corners are rounded, by 4: the left side of minus and the right side
             // of plus.
@@ -50,18 +44,10 @@
             {
                 viewModel.Background = drawingHelper.GetBrush("#f2f3f5");
 
-                viewModel.LeftButton.Background = viewModel.Background;
-                viewModel.RightButton.Background = viewModel.Background;
+                var symbolColor = drawingHelper.GetBrush("#323233");
 
-                viewModel.LeftButton.BorderBrush = viewModel.Background;
-                viewModel.RightButton.BorderBrush = viewModel.Background;
-
-                viewModel.LeftButton.SymbolColor = drawingHelper.GetBrush("#323233");
-                viewModel.RightButton.SymbolColor = viewModel.LeftButton.SymbolColor;
-
-
-                viewModel.LeftButton.CornerRadius = new CornerRadius(4,0,0,4);
-                viewModel.RightButton.CornerRadius = new CornerRadius(0,4,4,0);
+                viewModel.LeftButton.Configure(stepper.buttonSize, stepper.showMinus, viewModel.Background, viewModel.Background, symbolColor, new CornerRadius(4,0,0,4));
+                viewModel.RightButton.Configure(stepper.buttonSize, stepper.showPlus, viewModel.Background, viewModel.Background, symbolColor, new CornerRadius(0,4,4,0));
             }
             else
             {
@@ -69,31 +55,17 @@
                 // filled with the accent and has a white symbol. A radius of half the button size
                 // makes each one a circle, so buttonSize 28 gives 14. The overall Background stays
                 // null in this theme.
-                viewModel.LeftButton.Background = System.Windows.Media.Brushes.Transparent;
-                viewModel.RightButton.Background = themeColor;
+                var themeColor = drawingHelper.GetBrush("Accent 1");
+                var circle = new CornerRadius(stepper.buttonSize / 2);
 
-                viewModel.LeftButton.BorderBrush = themeColor;
-                viewModel.RightButton.BorderBrush = themeColor;
-
-                viewModel.LeftButton.SymbolColor = themeColor;
-                viewModel.RightButton.SymbolColor = System.Windows.Media.Brushes.White;
-
-                viewModel.LeftButton.CornerRadius = new CornerRadius(stepper.buttonSize / 2);
-                viewModel.RightButton.CornerRadius = new CornerRadius(stepper.buttonSize / 2);
+                viewModel.LeftButton.Configure(stepper.buttonSize, stepper.showMinus, System.Windows.Media.Brushes.Transparent, themeColor, themeColor, circle);
+                viewModel.RightButton.Configure(stepper.buttonSize, stepper.showPlus, themeColor, themeColor, System.Windows.Media.Brushes.White, circle);
             }
 
             // Hiding the input also shrinks its column to zero width, so the two buttons sit next
             // to each other.
-            if(stepper.showInput)
-            {
-                viewModel.TextGridWidth = new GridLength(1, GridUnitType.Star);
-                viewModel.TextVisiblity = Visibility.Visible;
-            }
-            else
-            {
-                viewModel.TextGridWidth = new GridLength(0);
-                viewModel.TextVisiblity = Visibility.Hidden;
-            }
+            viewModel.TextGridWidth = stepper.showInput ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            viewModel.TextVisiblity = stepper.showInput ? Visibility.Visible : Visibility.Hidden;
 
             this.DataContext = viewModel;
 
@@ -151,5 +123,19 @@
         /// 符号大小
         /// </summary>
         public double SymbolSize { get { return this.ButtonSize / 2; } }
+
+        /// <summary>
+        /// Sets everything that differs between the two buttons and between themes in one call.
+        /// A button that is not visible is hidden but keeps its space.
+        /// </summary>
+        public void Configure(double buttonSize, bool visible, Brush background, Brush borderBrush, Brush symbolColor, CornerRadius cornerRadius)
+        {
+            this.ButtonSize = buttonSize;
+            this.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            this.Background = background;
+            this.BorderBrush = borderBrush;
+            this.SymbolColor = symbolColor;
+            this.CornerRadius = cornerRadius;
+        }
     }
 }
